The sort choices in this report's dialog do not survive being used more than once. The text describing the chosen columns is added onto whatever an earlier confirm left there. Reloading the form offers columns that are already in the sort list, and a column sent back lands at the bottom of the available list.

Each confirm should describe only the current choice, a column should never be in both lists, and returned columns should go back to their usual place. Labels and sort fields should be defined together, and a label without a field should be left out of both the sort and its description. Sorting otherwise stays as it is.

The dialog lets the user pick columns from lbAvailableColumns into lbSortingColumns, and the confirm handler turns that choice into DataBand1.Sort plus two strings, colunasOrdenacao and tipoOrdenacao. The knowledge of which columns exist sits in two places. Form1_LoadForm adds seven label strings one by one, and the confirm handler has a switch with seven cases that match those same strings. The comment on the load handler even warns that a changed label must also change its case.

The first concrete fault is the description. Inside the loop the handler does colunasOrdenacao = colunasOrdenacao + coluna + ", ", and nothing in that branch resets the string first. It is right only when the string is empty on entry. The fallback branch assigns "Data" outright, so a confirm with nothing chosen leaves a value behind that a later confirm on the same report object builds upon.

With values: suppose the first confirm has no chosen columns, so colunasOrdenacao becomes "Data". The handler then runs again with Data and Valor Pago chosen. The present lines produce "DataData, Valor Pago, " and then cut the last two characters, leaving "DataData, Valor Pago". Building the text from this run's labels alone gives "Data, Valor Pago". Whether the same report object really shows its dialog twice depends on how the host runs it, which I still have to check, but the handler should not rely on it being a one-off.

The second fault is in the load handler. It clears lbAvailableColumns and adds all seven labels, but it does not look at lbSortingColumns. If the sort list still holds Data when the form loads again, Data is offered in both lists and can be chosen twice. The confirm handler would then write the DTEMISSAO pair twice and name Data twice in the description.

The third is smaller but comes from the same cause. btRight_Click and btRightAll_Click append returned labels to the end of the available list. Starting from a fresh load, choosing Data and sending it back puts it after Valor Líquido, although it started at the top. After a few changes of mind the list has an arbitrary order. With the new rule, Data comes back as the first entry.

All three point to one idea: the available list should always be the full set of sortable columns, in a fixed order, minus whatever is in the sort list. If that is how it is computed, reload and return stop being special cases. So I want one table, sortableColumns, holding each label next to its field, and one method, FillAvailableColumns, that rebuilds the available list from it. The load handler, btRight_Click and btRightAll_Click all call it.

I considered the narrower repair: reset colunasOrdenacao at the top of the handler, clear lbSortingColumns on load, and leave the switch alone. Clearing the sort list on load would throw away a choice that is kept today, which is a loss for the user. It would also leave the labels duplicated between the load handler and the switch, and the return order unsolved. Deriving the available list keeps the choice and fixes the overlap at the same time.

For the table I use a two-dimensional string array, because its order matters and a dictionary does not promise one. Seven entries make a linear lookup perfectly adequate. FindSortField replaces the switch, whose cases differ only in the label and the field name; the direction test is copied into every one of them. I compute the direction once from rbAscending and use it for the chosen columns and for the fallback pairs.

The resulting sort must not move. Take Data then Valor Pago with descending selected. The present lines allocate six slots and fill them with "ASC", "CODVENDEDOR", "DESC", "DTEMISSAO", "DESC", "TOTVENDALIQ_PROPORCAO". The new lines add the same six strings to a list in the same order and assign it as an array. The leading CODVENDEDOR pair stays ascending whatever the radio button says, and the fallback still applies the chosen direction to both CODVENDEDOR and DTEMISSAO.

A label that matches no case deserves a thought. Today it gets a direction slot but count does not advance, so the next column overwrites that slot and the array ends with unfilled entries, while the label still appears in the description. I prefer to skip such a label in both the sort and the text, so that the two always agree. It should not come up in practice, since the available list is now filled only from the table, but a half-filled sort array is a poor result if it ever does.

Rebuilding a list has one side effect to avoid. When a label is simply appended to lbAvailableColumns, the highlighted entry there has no reason to change, but clearing and refilling would probably lose it. So FillAvailableColumns takes the item that should stay selected, notes its new index while filling, and sets SelectedIndex afterwards. The two return handlers pass the current SelectedItem. The load handler passes null, because today's load selects nothing after clearing the list either.

Order matters inside the return handlers. The column has to leave lbSortingColumns before the refill, or it would still count as chosen and appear in neither list. In btRight_Click the index is still read before the removal, as now, so the rule that picks the next selected entry in the sort list works on the same number. In btRightAll_Click the clear comes first and the refill then offers every column.

Nothing changes for whatever wires these handlers up: the names and signatures stay, and other reports in the program carry handlers with the same names of their own, so they are not affected. I check membership with a plain loop over Items, which the confirm handler already enumerates as strings, and look up fields with a plain loop over the table. The only new import is System.Collections.Generic for the two lists, and I avoid recent language syntax because report code is probably built by an older compiler.

A test should pin the six-slot array above for both directions, and the four-slot fallback. It should run the confirm handler twice with different choices and expect only the second choice in colunasOrdenacao. It should choose Data, load the form again and expect six available labels without Data, then send Data back and expect it first. Finally, with Valor Pago highlighted in the available list, returning Data should leave Valor Pago highlighted at its new index.

@@ -2,7 +2,8 @@
  * Handles a Stimulsoft report's dialog and the running totals of its bands. The confirm handler
  * reads the columns the user moved into lbSortingColumns and writes DataBand1.Sort as
  * direction/field pairs, always led by CODVENDEDOR. It also fills colunasOrdenacao and
- * tipoOrdenacao with text describing that choice. The combo handlers copy the selected keys into
+ * tipoOrdenacao with text describing that choice. The labels on offer and the fields they sort by
+ * both come from sortableColumns. The combo handlers copy the selected keys into
  * the From/To text boxes of each filter range. For each header band and DataBand1, BeginRender
  * resets its aggregate accumulators, the band's Rendering handlers (shown for two of them) feed
  * values into them, and EndRender binds each total's text to a getter that reads the finished
@@ -11,6 +12,7 @@
 namespace Reports
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Windows.Forms;
 	using Stimulsoft.Base.Drawing;
 	using Stimulsoft.Report;
@@ -19,6 +21,65 @@
 	
 	public partial class Comissão_por_Vendedor_PDV___Vendas_Itens_Líquido_PDV___Analítico : Stimulsoft.Report.StiReport
 	{
+		/// <summary>
+		/// The sortable columns as label/field pairs, in the order the dialog offers them. A new
+		/// sort option only needs a new row here.
+		/// </summary>
+		private static readonly string[,] sortableColumns = new string[,]
+		{
+			{"Data", "DTEMISSAO"},
+			{"Forma de Pagamento", "DESCRICAO"},
+			{"Valor Acréscimo", "TOTACRESCIMO_PROPORCAO"},
+			{"Valor Desconto", "TOTDESCONTO_PROPORCAO"},
+			{"Valor Pago", "TOTVENDALIQ_PROPORCAO"},
+			{"Desconto Forma", "TOTVLRDESC_COMISSAO_PROPORCAO"},
+			{"Valor Líquido", "TOTVLRFORMALIQUIDA_PROPORCAO"}
+		};
+		/// <summary>
+		/// Returns the field a column label sorts by, or null when the label is not in the table.
+		/// </summary>
+		private static string FindSortField(string coluna)
+		{
+			for (int i = 0; i < sortableColumns.GetLength(0); i++)
+			{
+				if (sortableColumns[i, 0] == coluna)
+					return sortableColumns[i, 1];
+			}
+			return null;
+		}
+		/// <summary>
+		/// Tells whether the user has already moved this column into the sort list.
+		/// </summary>
+		private bool IsChosenForSorting(string coluna)
+		{
+			foreach (string escolhida in lbSortingColumns.Items)
+			{
+				if (escolhida == coluna)
+					return true;
+			}
+			return false;
+		}
+		/// <summary>
+		/// Rebuilds the available list as every sortable column, in table order, that is not in the
+		/// sort list. The item passed in is selected again if it is still available.
+		/// </summary>
+		private void FillAvailableColumns(object selected)
+		{
+			int selectedIndex = -1;
+			lbAvailableColumns.Items.Clear();
+			for (int i = 0; i < sortableColumns.GetLength(0); i++)
+			{
+				string coluna = sortableColumns[i, 0];
+				if (IsChosenForSorting(coluna))
+					continue;
+				// The count before the add is the index the column is about to get.
+				if (coluna.Equals(selected))
+					selectedIndex = lbAvailableColumns.Items.Count;
+				lbAvailableColumns.Items.Add(coluna);
+			}
+			if (selectedIndex >= 0)
+				lbAvailableColumns.SelectedIndex = selectedIndex;
+		}
 		/// <summary>
 		/// Moves every available column into the sort list at once; the add has to come before the
 		/// clear, otherwise nothing is carried across.
@@ -54,16 +115,17 @@
 
 		}
 		/// <summary>
-		/// Mirror of btLeft_Click: returns the selected sort column to the available list and keeps
-		/// a selection on the sort list by the same index rule.
+		/// Counterpart of btLeft_Click: returns the selected sort column to its usual place in the
+		/// available list and keeps a selection on the sort list by the same index rule.
 		/// </summary>
 		public void btRight_Click(object sender, EventArgs e)
 		{
 			if (lbSortingColumns.SelectedItem != null && lbSortingColumns.Items.Count > 0)
 			{
-				lbAvailableColumns.Items.Add(lbSortingColumns.SelectedItem);
 				int lastSelected = lbSortingColumns.SelectedIndex;
 				lbSortingColumns.Items.Remove(lbSortingColumns.SelectedItem);
+				// Refilled after the removal, otherwise the column would still count as chosen.
+				FillAvailableColumns(lbAvailableColumns.SelectedItem);
 				if (lbSortingColumns.Items.Count > 0)
 				{
 					if (lastSelected < lbSortingColumns.Items.Count)
@@ -73,13 +135,13 @@
 			}
 		}
 		/// <summary>
-		/// Returns every chosen sort column to the available list; adding before clearing is what
-		/// carries them across.
+		/// Returns every chosen sort column to the available list; the sort list is cleared first,
+		/// so the refill offers all columns in their usual order.
 		/// </summary>
 		public void btRightAll_Click(object sender, EventArgs e)
 		{
-			lbAvailableColumns.Items.AddRange(lbSortingColumns.Items);
 			lbSortingColumns.Items.Clear();
+			FillAvailableColumns(lbAvailableColumns.SelectedItem);
 		}
 		/// <summary>
 		/// Confirm handler: turns the user's sort choices into DataBand1.Sort and the two
@@ -90,90 +152,41 @@
 			// The report dictionary is connected before the sort array is written.
 			Dictionary.Connect();
 			
-			int count = 0;
+			string direcao = rbAscending.Checked ? "ASC" : "DESC";
 				
 			if (lbSortingColumns.Items.Count > 0)
 			{
-				int lbCount = lbSortingColumns.Items.Count;
+				List<string> ordenacao = new List<string>();
+				List<string> rotulos = new List<string>();
 				
-				// The array holds one direction and one field per entry, so its length is two
-				// slots per chosen column plus two for the leading CODVENDEDOR pair; two chosen
-				// columns give 2*2+2 = 6 slots.
-				DataBand1.Sort = new string[(lbCount * 2) + 2];
 				// In this branch the salesperson key is always ascending, whatever the radio
 				// button says; only the chosen columns follow it.
-				DataBand1.Sort[count++] = "ASC";
-				DataBand1.Sort[count++] = "CODVENDEDOR";
+				ordenacao.Add("ASC");
+				ordenacao.Add("CODVENDEDOR");
 
 				
 				foreach (string coluna in lbSortingColumns.Items)
 				{
-					// The direction slot starts as ASC and is overwritten with DESC inside the
-					// matching case when rbAscending is unchecked.
-					DataBand1.Sort[count] = "ASC";
+					// A label without a field is left out of both the sort and its description.
+					string campo = FindSortField(coluna);
+					if (campo == null)
+						continue;
 
-					// Each case writes the direction slot and then the field slot, advancing count
-					// by two. Worked case: Data then Valor Pago with descending chosen gives
-					// {"ASC","CODVENDEDOR","DESC","DTEMISSAO","DESC","TOTVENDALIQ_PROPORCAO"}. The
-					// case labels must match the strings added in Form1_LoadForm exactly.
-					switch (coluna) 
-					{
-						case "Data": 
-							if (!rbAscending.Checked)
-								DataBand1.Sort[count] = "DESC"; 
-							count++;
-							DataBand1.Sort[count++] = "DTEMISSAO"; 
-							break;
-						case "Forma de Pagamento": 
-							if (!rbAscending.Checked)
-								DataBand1.Sort[count] = "DESC"; 
-							count++;
-							DataBand1.Sort[count++] = "DESCRICAO"; 
-							break;
-						case "Valor Acréscimo": 
-							if (!rbAscending.Checked)
-								DataBand1.Sort[count] = "DESC"; 
-							count++;
-							DataBand1.Sort[count++] = "TOTACRESCIMO_PROPORCAO"; 
-							break;
-						case "Valor Desconto": 
-							if (!rbAscending.Checked)
-								DataBand1.Sort[count] = "DESC"; 
-							count++;
-							DataBand1.Sort[count++] = "TOTDESCONTO_PROPORCAO"; 
-							break;
-						case "Valor Pago": 
-							if (!rbAscending.Checked)
-								DataBand1.Sort[count] = "DESC"; 
-							count++;
-							DataBand1.Sort[count++] = "TOTVENDALIQ_PROPORCAO"; 
-							break;
-						case "Desconto Forma": 
-							if (!rbAscending.Checked)
-								DataBand1.Sort[count] = "DESC"; 
-							count++;
-							DataBand1.Sort[count++] = "TOTVLRDESC_COMISSAO_PROPORCAO"; 
-							break;
-						case "Valor Líquido": 
-							if (!rbAscending.Checked)
-								DataBand1.Sort[count] = "DESC"; 
-							count++;
-							DataBand1.Sort[count++] = "TOTVLRFORMALIQUIDA_PROPORCAO"; 
-							break;
-					}
-					// Each column label, followed by ", ", is appended onto the current value of
-					// colunasOrdenacao.
-					colunasOrdenacao = colunasOrdenacao + coluna + ", ";
+					ordenacao.Add(direcao);
+					ordenacao.Add(campo);
+					rotulos.Add(coluna);
 				}
-				// Removes the final ", ". For Data then Valor Pago, "Data, Valor Pago, " becomes
-				// "Data, Valor Pago".
-				colunasOrdenacao = colunasOrdenacao.Substring(0, colunasOrdenacao.Length - 2);
+				// Worked case: Data then Valor Pago with descending chosen gives
+				// {"ASC","CODVENDEDOR","DESC","DTEMISSAO","DESC","TOTVENDALIQ_PROPORCAO"}.
+				DataBand1.Sort = ordenacao.ToArray();
+				// Built from this confirm's labels only, so an earlier description never leaks in.
+				colunasOrdenacao = string.Join(", ", rotulos.ToArray());
 			}
 			else
 			{
 				// With no column chosen, the sort falls back to salesperson then emission date,
 				// and here both pairs take the radio button's direction.
-				DataBand1.Sort = new string[] {rbAscending.Checked ? "ASC" : "DESC", "CODVENDEDOR", rbAscending.Checked ? "ASC" : "DESC", "DTEMISSAO"};
+				DataBand1.Sort = new string[] {direcao, "CODVENDEDOR", direcao, "DTEMISSAO"};
 				// The fallback is reported as a sort by Data, which matches the DTEMISSAO field
 				// used above.
 				colunasOrdenacao = "Data";
@@ -227,20 +240,12 @@
 			SubGrupoAte.Text = (cmbSubGrupoAte.SelectedKey.ToString() == "0" ? "9999" : cmbSubGrupoAte.SelectedKey.ToString());
 		}
 		/// <summary>
-		/// Refills the available list with the fixed sortable column labels each time the form
-		/// loads. The confirm handler maps these labels to fields by exact text, so a changed label
-		/// must also change its case there.
+		/// Refills the available list each time the form loads, leaving out any column that is
+		/// still in the sort list. Nothing is selected after a load.
 		/// </summary>
 		public void Form1_LoadForm(object sender, EventArgs e)
 		{
-			lbAvailableColumns.Items.Clear();
-			lbAvailableColumns.Items.Add("Data");
-			lbAvailableColumns.Items.Add("Forma de Pagamento");
-			lbAvailableColumns.Items.Add("Valor Acréscimo");
-			lbAvailableColumns.Items.Add("Valor Desconto");
-			lbAvailableColumns.Items.Add("Valor Pago");
-			lbAvailableColumns.Items.Add("Desconto Forma");
-			lbAvailableColumns.Items.Add("Valor Líquido");
+			FillAvailableColumns(null);
 		}
 		/// <summary>
 		/// Reset before the band renders: each Init zeroes an accumulator and the cleared text
